When the player starts over near their last saved position and no nearby map cell qualifies, the search for a start cell can repeat forever, so loading never finishes. The search must always end, settling on the default start cell 150026,150026 when nothing else is usable.

The search draws random offsets round the saved cell, widening as val grows, and from val 200 it proposes the fixed cell 150026,150026. That looks like a last resort, but it is only another candidate: it still has to be listed, have an acceptable mapnum, be open by isMBOpen and not have been rejected before. If it fails once, every later pass proposes the same cell and refuses it as already rejected. The override for a saved x of 151515 or more is worse, because without the "501056" key it replaces every candidate, including the fixed cell, with 151515,150615.

Take a saved cell of 151520,150610 with the key missing and 151515,150615 not open. Today the first pass rejects 151515,150615 and all following passes offer it again, so the loop has no exit. With the change, the first pass still tries that cell, its rejection leads to the val 200 branch on the second pass, and the start becomes 150026,150026. For a saved cell of 150100,150100 with nothing usable around it, the random tries still run through val 199 as before, and then the fixed cell is taken even if it would fail the checks.

I leave the loop directly from the fallback branch rather than exempting 150026,150026 inside the acceptance condition. The branch sits before the override, so leaving there also stops the override from replacing the last resort. In the override I set val to 200, since retrying one constant cell 21 times for each remaining val only delays the same answer. A successful first try of 151515,150615 is still accepted exactly as now.

Skipping the checks for the default cell is probably safe, as it appears to be the ordinary start position, but that should be confirmed against the map data. A test should pin down three cases: an open 151515,150615 is still chosen, a closed one gives 150026,150026 on the next pass, and an exhausted random search ends on 150026,150026 even when that cell is not open. The comment above the loop has to describe the unchecked fallback too.

@@ -319,10 +319,11 @@
 					int cnt = 0;
 					int val = 2;
 					// Random search round the saved cell: val 2 tries offsets of exactly 1 on each
-					// axis, val 3 offsets of 1 or 2, val 4 to 199 offsets of 0 to 3, and from 200
-					// the fixed cell 150026,150026. Each val lasts 21 failed tries. A candidate is
-					// kept only if not already rejected, listed in the map list with a mapnum that
-					// is non-zero and at most 1000, and open by isMBOpen.
+					// axis, val 3 offsets of 1 or 2, and val 4 to 199 offsets of 0 to 3, with 21
+					// failed tries per val. A candidate is kept only if not already rejected,
+					// listed in the map list with a mapnum that is non-zero and at most 1000, and
+					// open by isMBOpen. From 200 the search gives up and takes the fixed cell
+					// 150026,150026 without those checks, so it always ends.
 					while(true) {
 						if(val < 4) {
 							if(Random.Range(0, 2) == 0) {
@@ -349,12 +350,15 @@
 						} else {
 							pos_x = 150026;
 							pos_z = 150026;
+							break;
 						}
-						// When the saved x is 151515 or more and GMI lacks the "501056" key, every
-						// candidate is replaced by 151515,150615.
+						// When the saved x is 151515 or more and GMI lacks the "501056" key, the
+						// only candidate is 151515,150615. Trying it again cannot help, so val
+						// jumps to 200 and a rejection leads straight to the fixed cell.
 						if(map_x_save >= 151515 && Master.Use.GMI().ContainsKey("501056") == false) {
 							pos_x = 151515;
 							pos_z = 150615;
+							val = 200;
 						}
 						sb_mapid = new StringBuilder();
 						sb_mapid.Append(pos_x.ToString("000000"));
